Several of these upload tests check less than their comments promise. The Main run only checks what was stored, never the reported success and failure counts. The schema test claims a re-upload updates the row instead of adding one, but it never counts the rows afterwards. The layout test never checks what the lower-case "n" entry actually stored, or that the rejected duplicate "N" left a single row. Re-uploading an unchanged schema file is not covered at all. The tests should pin these behaviours down so a regression in the conflict handling is caught.

The first test runs the program's entry point against a config folder with two schemas and two layouts. It then checks the stored schema texts and layout contents through `string_agg`. It says nothing about what the run reports. The other two tests show the uploader writing a summary of the form `[成功 : n,失敗 : m/共 : t]` to the workspace's `Output`. A Main run that stored everything but reported a failure, or reported only one of the two uploads, would still pass today.

For that run I want to see the summary `[成功 : 2,失敗 : 0/共 : 2]` exactly twice, once for the schemas and once for the layouts. A plain `Contains` cannot tell one occurrence from two, because both summaries have the same text. So I count occurrences by splitting the output on that string and subtracting one from the number of parts. This rests on each upload printing one summary per run. The other tests, which find one summary after a single call, suggest that is probably how it works.

The schema test has a comment that says the second run "must update the existing row, not add one". The only check after that run reads the text and `last_upd_by` for `schema.reportId`. That check holds whether or not a second row exists. After the second run I also count the rows whose `rpt_id` starts with `workspace.Id`. I expect 1: the empty file and the missing file still store nothing, and A is updated in place. I also assert that nothing is stored under `workspace.Id + "E"`. The missing entry uses `workspace.Id + "M"`, so the empty schema is probably keyed the same way. Either way, a count of zero there is what the test's comment promises.

In the layout test, the first pass asserts only the summary and that one row exists. It does not show that the surviving row is L1 with `<v1/>` rather than something else. So I read the stored content back and expect `<v1/>`, which ties the lower-case `n` to a real insert. At the end of the second pass the test checks the concatenated content, title and order. It does not check that the failed "N" on the existing L1 key left exactly one row, so I repeat the row count there and expect 1.

The missing case is an unchanged re-upload. Running `uploadReportSchemas` twice on one schema whose text is "same" should send the second run through the conflict path. Under the current lines nothing covers that, so a failure in that path when the text is identical would go unnoticed.

The new test writes a config with one schema, uploads twice and expects `[成功 : 1,失敗 : 0/共 : 1]` twice in the output. With one entry and no failures, each run should report exactly that. It then expects one row under the workspace prefix and `same SYS_ADMIN` from the same concatenation the existing schema test uses. The update path sets `last_upd_by` to SYS_ADMIN, as the other test already asserts, so the second run should leave that value.

Here is how the examples compare. Suppose the second schema run wrongly inserted a new row. Today the test would still read "second SYS_ADMIN" and pass, if the key allowed the duplicate. With the new count it gets 2 instead of 1 and fails. Suppose instead the Main run printed `[成功 : 1,失敗 : 1/共 : 2]` for the layouts while storing both. Today it passes. With the new check the expected summary appears once, not twice, and it fails.

I keep every existing assertion. I reuse only `Workspace.Scalar`, `Workspace.Connect`, `workspace.Output`, `workspace.Id`, `WriteConfig`, `Schema` and the uploader methods the file already calls. The count uses `string.Split` with `System.StringSplitOptions.None`, fully qualified in the way the file already writes `System.IO.File`, so no import is needed. Scalar counts are compared as `1L`, as the existing checks do.

@@ -23,6 +23,10 @@
                 // count.
                 Assert.Equal("schema A,schema B", Workspace.Scalar($"SELECT string_agg(rpt_mdl_text, ',' ORDER BY rpt_id) FROM trea_rpt_mdl WHERE rpt_id LIKE '{workspace.Id}%'"));
                 Assert.Equal("<a/>,<b/>", Workspace.Scalar($"SELECT string_agg(convert_from(rpt_layout, 'UTF8'), ',' ORDER BY layout_name) FROM trea_rpt_layout WHERE rpt_id = '{workspace.Id}'"));
+
+                // The schema and the layout upload each report two successes and no failure.
+                string output = workspace.Output.ToString();
+                Assert.Equal(2, output.Split(new[] { "[成功 : 2,失敗 : 0/共 : 2]" }, System.StringSplitOptions.None).Length - 1);
             }
         }
 
@@ -48,6 +52,8 @@
                 System.IO.File.WriteAllText(schema.schemaPath, "second");
                 new ReportUploader().uploadReportSchemas(Workspace.Connect());
                 Assert.Equal("second SYS_ADMIN", Workspace.Scalar($"SELECT rpt_mdl_text || ' ' || last_upd_by FROM trea_rpt_mdl WHERE rpt_id = '{schema.reportId}'"));
+                Assert.Equal(1L, Workspace.Scalar($"SELECT count(*) FROM trea_rpt_mdl WHERE rpt_id LIKE '{workspace.Id}%'"));
+                Assert.Equal(0L, Workspace.Scalar($"SELECT count(*) FROM trea_rpt_mdl WHERE rpt_id = '{workspace.Id}E'"));
             }
         }
 
@@ -65,6 +71,7 @@
                 new ReportUploader().uploadReportLayouts(Workspace.Connect());
                 Assert.Contains("[成功 : 1,失敗 : 1/共 : 3]", workspace.Output.ToString());
                 Assert.Equal(1L, Workspace.Scalar($"SELECT count(*) FROM trea_rpt_layout WHERE rpt_id = '{workspace.Id}'"));
+                Assert.Equal("<v1/>", Workspace.Scalar($"SELECT convert_from(rpt_layout, 'UTF8') FROM trea_rpt_layout WHERE rpt_id = '{workspace.Id}'"));
 
                 // On the second pass, L3 still has no file and fails despite "Y". "y" updates L1
                 // with new content, title and order 7. "N" on the existing L1 key then fails, so
@@ -77,6 +84,26 @@
                 new ReportUploader().uploadReportLayouts(Workspace.Connect());
                 Assert.Contains("[成功 : 1,失敗 : 2/共 : 3]", workspace.Output.ToString());
                 Assert.Equal("<v2/> title <v2/> 7", Workspace.Scalar($"SELECT convert_from(rpt_layout, 'UTF8') || ' ' || layout_title || ' ' || layout_order FROM trea_rpt_layout WHERE rpt_id = '{workspace.Id}'"));
+                Assert.Equal(1L, Workspace.Scalar($"SELECT count(*) FROM trea_rpt_layout WHERE rpt_id = '{workspace.Id}'"));
+            }
+        }
+
+        [Fact]
+        public void SchemaUploadOfAnUnchangedFileKeepsOneRowAndCountsEachRunAsASuccess()
+        {
+            using (var workspace = new Workspace())
+            {
+                // Uploading the same file twice goes through the conflict path on the second run.
+                // It must succeed again, leave a single row and keep the text.
+                ReportSchema schema = workspace.Schema("A", "same");
+                workspace.WriteConfig("ReportSchemas.json", new ReportSchemaInfo { reportSchemas = new List<ReportSchema> { schema } });
+
+                new ReportUploader().uploadReportSchemas(Workspace.Connect());
+                new ReportUploader().uploadReportSchemas(Workspace.Connect());
+                string output = workspace.Output.ToString();
+                Assert.Equal(2, output.Split(new[] { "[成功 : 1,失敗 : 0/共 : 1]" }, System.StringSplitOptions.None).Length - 1);
+                Assert.Equal(1L, Workspace.Scalar($"SELECT count(*) FROM trea_rpt_mdl WHERE rpt_id LIKE '{workspace.Id}%'"));
+                Assert.Equal("same SYS_ADMIN", Workspace.Scalar($"SELECT rpt_mdl_text || ' ' || last_upd_by FROM trea_rpt_mdl WHERE rpt_id = '{schema.reportId}'"));
             }
         }
     }
